Editing from a pre-selection is refused whenever more than one object is selected, even when all of them belong to the same bar or distribution, as easily happens with a window selection around a distribution and its stirrups. Such a selection should open that one bar or distribution for editing. Selections spanning different elements, or any other kind of element, should still get the existing single-object message.

The pre-selection branch decides purely by count. It reads the ids, clears the implied selection, and if `ids.Length` is not 1 it writes `Messages.ErrSelectSingle()` and returns. Nothing asks what the objects are. That is awkward here because one reinforcement element is often drawn as several entities, so a window around it gives two or more ids although the user means one thing. The selection is also cleared by then, so the user has to start picking again.

The information needed to do better is already at hand: `ClassifyEntity` returns the features, the owner and the entity that holds the edited data. If every selected object gives the same target, the selection has one meaning, and that target is the natural id to continue with. I prefer it to the first selected id because the order of a window selection says nothing about which object matters. Falling through to the prompt for multiple objects would be simpler, but it would ask the user to repeat a choice the drawing can already settle.

A common target alone is not enough. Two section rows could probably point at the same bar while being separate elements edited through their own owners, and sending the user to the bar would be wrong. So I accept only objects whose resolved family is `Bar`, `Distribution` or `TrapezoidalDistribution`, the families edited through their target. This is deliberately narrow: a selection that includes a mark resolving to `NativeGrips` is still refused. Classification can also throw `ArgumentException` for ambiguous or legacy data. For a multiple selection I treat that as no common element, so the user keeps getting the single-object message instead of a new error text. Other exceptions are left to propagate.

Take a distribution curve A selected with one of its stirrups. Today the length is 2, so the message appears and the command ends. With the new lines both objects should resolve to target A, and `id` becomes A. For two unrelated bars A and B, the second target differs from the first, the result is `ObjectId.Null`, and the same message appears as now. With a single object the conditional takes `ids[0]` directly, without the extra classification, so that path keeps its result. An empty array never enters the loop and still ends in the message.

Another part of the command class calls `Edit()` directly, and its signature is untouched. The comment above the selection has to change, since it says a pre-selection must contain exactly one object. Tests inside a drawing session should pin down a curve with its stirrups, two separate bars, a bar with an unrelated plain line, two section rows on one bar, and a single object. I would also check that the implied selection is empty after both an accepted and a refused multiple selection.

@@ -273,20 +273,20 @@
 
             if (!usedImplied)
             {
-                // A pre-selection must contain exactly one object. It is cleared either way so it
-                // does not carry into later commands; with no pre-selection, id stays null and the
-                // user is prompted.
+                // A pre-selection must be one object, or several that all belong to the same bar or
+                // distribution. It is cleared either way so it does not carry into later commands;
+                // with no pre-selection, id stays null and the user is prompted.
                 var selection = document.Editor.SelectImplied();
                 if (selection.Status == PromptStatus.OK)
                 {
                     ObjectId[] ids = selection.Value.GetObjectIds();
                     document.Editor.SetImpliedSelection(Array.Empty<ObjectId>());
-                    if (ids.Length != 1)
+                    id = ids.Length == 1 ? ids[0] : ResolveSharedTarget(document.Database, ids);
+                    if (id.IsNull)
                     {
                         document.Editor.WriteMessage(Messages.ErrSelectSingle());
                         return;
                     }
-                    id = ids[0];
                 }
             }
 
@@ -430,6 +430,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the bar or distribution that all given objects belong to, or null when they do not
+    /// share one.
+    /// </summary>
+    private static ObjectId ResolveSharedTarget(Database database, ObjectId[] ids)
+    {
+        ObjectId shared = ObjectId.Null;
+        using var transaction = database.TransactionManager.StartTransaction();
+        try
+        {
+            foreach (ObjectId id in ids)
+            {
+                var entity = (Entity)transaction.GetObject(id, OpenMode.ForRead);
+                (ElementFeatures features, _, ObjectId target) = ClassifyEntity(entity, transaction);
+                // Other families are edited through their owner, so a common target does not make
+                // them one element.
+                if (TypeFlagResolver.ResolveKind(features) is not (ElementFeatures.Bar
+                        or ElementFeatures.Distribution or ElementFeatures.TrapezoidalDistribution) ||
+                    (!shared.IsNull && target != shared))
+                {
+                    return ObjectId.Null;
+                }
+                shared = target;
+            }
+        }
+        catch (ArgumentException)
+        {
+            // Ambiguous or legacy data in any object means no common element can be named.
+            return ObjectId.Null;
+        }
+        return shared;
+    }
+
     // Returns the features of the picked entity, the entity that carries them after
     // following generated detail blocks, and the entity that holds the edited data.
     internal static (ElementFeatures Features, ObjectId Owner, ObjectId Target) ClassifyEntity(Entity entity,
